The project-wide Debug class hides UnityEngine.Debug completely, so anything it does not forward is simply unavailable to game code. There is no formatted logging for messages, warnings or errors, and no assertion helper. Callers therefore build strings with string.Format at the call site, which pays the formatting cost even when the run-time debug check would drop the message. Code written against Unity's usual API does not compile. The wrapper should offer formatted variants and a condition check, stripped from non-development builds and gated at run time like the existing log methods.

This class sits in the global namespace, so every `Debug.` in project code binds here instead of to UnityEngine.Debug. That is the whole point: each forwarded method carries Conditional("DEVELOPMENT_BUILD"), so calls disappear from callers compiled without the symbol, and the log methods check IsEnable() at run time as well. The side effect is that the class is now the only Debug the project sees. Any member of Unity's Debug that is not re-declared here is gone, and a call to it is a compile error rather than a fallback.

Today the class forwards Break, Log, LogError, LogWarning (each with and without a context object), DrawLine, DrawRay and the two LogException overloads. Nothing else is there. The formatted log calls and the assertion helper that Unity code usually reaches for have no counterpart.

The cost shows up in the callers. One scene controller logs with Debug.Log(string.Format("score +{0} {1} {2}", point, reason, enemyType)). In a build compiled with DEVELOPMENT_BUILD, the call site evaluates its argument before Log runs, so string.Format runs and allocates even when IsEnable() then returns false and nothing is printed. Conditional only helps in builds without the symbol. With a formatted variant, the format string and arguments are passed through, and the message is built inside the method, after the IsEnable() check. For point = 10, reason = "hit", enemyType = 3, LogFormat("score +{0} {1} {2}", 10, "hit", 3) logs "score +10 hit 3" when the flag is set. When the flag is clear it does nothing beyond packing the params array. Today the same call does not compile at all.

I add LogFormat, LogWarningFormat and LogErrorFormat, each in two shapes: (string format, params object[] args) and (UnityEngine.Object context, string format, params object[] args). That is the argument order people already know from Unity's API. Each variant goes next to its non-format sibling. I considered forwarding to UnityEngine.Debug.LogFormat and its relatives directly. I build the string with string.Format and hand it to the plain UnityEngine.Debug.Log, LogWarning and LogError that the file already calls instead. That keeps the class relying only on members it already uses, whatever engine version the project is on. System is already imported, so string.Format needs nothing new.

On overload resolution: a call like LogFormat("x {0}", y) cannot bind to the context overload, because a string literal does not convert to UnityEngine.Object. The existing Log(object, UnityEngine.Object) has a different name, so nothing that compiles today changes meaning.

For assertions I add Assert(bool condition), Assert(bool condition, object message) and Assert(bool condition, object message, UnityEngine.Object context). They use the same Conditional attribute and the same IsEnable() gate. On failure they report through UnityEngine.Debug.LogError, with "Assertion failed" or "Assertion failed: " followed by the message, and the context object is passed along when given. So Assert(hp >= 0, "hp negative") with hp = -1 logs "Assertion failed: hp negative". With hp = 5 it logs nothing.

Routing the failure through LogError rather than throwing matches the file's stance. Diagnostics here never change control flow, and LogException is the only channel meant to survive production builds. I place the asserts after Break, since both are debugger-facing rather than message-facing.

One edge case needs saying out loud. Because Assert is conditional, the condition expression itself is compiled out of non-development builds. A condition with side effects, such as Assert(list.Remove(x)), would behave differently between builds. I put that warning in the summary comment on the first overload.

Edge cases on formatting: a null format or a placeholder index beyond the arguments makes string.Format throw ArgumentNullException or FormatException. That happens only when IsEnable() is true, because the format is never touched otherwise. I leave that as is rather than catching it. A bad format string is a programming error that a development build should surface, and swallowing it inside a logging helper would hide it. A null entry in args formats as an empty string, as string.Format normally does.

Two comments need updating so they stay true. The header says "the log methods among them" check the run-time flag. I widen it to the log, format and assert methods and note that formatting happens only after that check. The summary on the draw helpers contrasts them with "the log methods"; it now names the format and assert methods too, since those also gate on IsEnable() while DrawLine and DrawRay still do not. The isDebugBuild field, IsEnable and LogException stay untouched, and every existing call keeps its current binding.

A test, run in an editor play session where isDebugBuild is true, should pin down several things. LogFormat with a context passes that context object through. LogWarningFormat and LogErrorFormat reach the warning and error log types. Assert logs only for a false condition and includes the message text after "Assertion failed: ". A second check belongs to a player built without the debug flag but with DEVELOPMENT_BUILD defined: there, none of these calls should format or emit anything, and a deliberately malformed format string should not throw.

@@ -1,8 +1,9 @@
 /*
  * Replaces UnityEngine.Debug for project code, because a type in the global namespace takes
  * precedence over the using directive. Calls marked Conditional("DEVELOPMENT_BUILD") are removed,
- * argument evaluation included, from callers compiled without that symbol. The log methods among
- * them also check Unity's debug-build flag at run time.
+ * argument evaluation included, from callers compiled without that symbol. The log, format and
+ * assert methods among them also check Unity's debug-build flag at run time; the format methods
+ * build their message only after that check passes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,28 @@
         return;
     }
 
+    /// <summary>
+    /// Logs an error when the condition is false. The condition itself is not evaluated in builds
+    /// compiled without DEVELOPMENT_BUILD, so it must not carry side effects.
+    /// </summary>
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void Assert(bool condition)
+    {
+        if(IsEnable() && !condition) UnityEngine.Debug.LogError("Assertion failed");
+    }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void Assert(bool condition, object message)
+    {
+        if(IsEnable() && !condition) UnityEngine.Debug.LogError("Assertion failed: " + message);
+    }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+        if(IsEnable() && !condition) UnityEngine.Debug.LogError("Assertion failed: " + message, context);
+    }
+
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Log(object message)
     {
@@ -37,6 +60,18 @@
         return;
     }
 
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        if(IsEnable()) UnityEngine.Debug.Log(string.Format(format, args));
+    }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if(IsEnable()) UnityEngine.Debug.Log(string.Format(format, args), context);
+    }
+
     /// <summary>
     /// Reads Unity's flag directly each time rather than the copied isDebugBuild field.
     /// </summary>
@@ -46,8 +81,8 @@
     }
 
     /// <summary>
-    /// Unlike the log methods, the draw helpers have no run-time IsEnable check and rely only on
-    /// the compile symbol.
+    /// Unlike the log, format and assert methods, the draw helpers have no run-time IsEnable check
+    /// and rely only on the compile symbol.
     /// </summary>
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0.0f, bool depthTest = true) 
@@ -71,6 +106,18 @@
     public static void LogError(object message, UnityEngine.Object context)
     {
         if(IsEnable()) UnityEngine.Debug.LogError(message, context);
+    }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        if(IsEnable()) UnityEngine.Debug.LogError(string.Format(format, args));
+    }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if(IsEnable()) UnityEngine.Debug.LogError(string.Format(format, args), context);
     }
 
     /// <summary>
@@ -97,4 +144,16 @@
     {
         if(IsEnable()) UnityEngine.Debug.LogWarning(message, context);
     }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        if(IsEnable()) UnityEngine.Debug.LogWarning(string.Format(format, args));
+    }
+
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if(IsEnable()) UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+    }
 }
